The local HTTP server used by the stream tests reads the player's request and throws it away, so no test can check what the player actually asked for. For example, nothing can confirm that it requests ICY metadata or sends sensible headers. Tests should be able to see the request line and headers the player sent, and look up a header by name.

Serve starts a background thread that accepts one connection on the loopback address. It reads lines with a StreamReader until it reaches an empty line or the end of the stream, then writes the canned response. If a gate is given, it also writes the rest once the gate is set. The lines read are discarded inside the while loop, which has an empty body. The station test builds a response with ICY metadata blocks and checks that the title label changes. That can only work if the player asked the server for metadata, yet that request is never checked directly. If the player stopped sending the header, the failure would show up as a confusing timeout on the title label, not as a clear assertion about the request.

I want the server to hand the request text to the test. Serve already takes trailing optional parameters, so I add one more at the end: a callback that receives the request line and headers, each ended by '\n'. Existing calls such as Serve(first, nextSong, rest) still compile and behave as before, because the callback defaults to null. I invoke it after the blank line that ends the header and before the response is written. The player therefore cannot receive a byte until the callback has run, and a test that pumps until the player shows something knows the captured text is already set. I considered returning the request from Serve instead. Serve returns the address before any client connects, though, and changing its return type would break every caller.

Tests will mostly want one header's value, so I also add a small lookup that splits the captured text on '\n' and finds the first line whose part before the colon matches the name, ignoring case as HTTP does. It returns the value trimmed, or null when the header is absent. The request line, for instance "GET / HTTP/1.1", has no colon and never matches. An absolute URI in the request line would contain a colon, but its prefix "GET http" cannot equal a header name. StreamReader.ReadLine already strips a trailing '\r', so values do not carry it.

Take a request of "GET / HTTP/1.1", "Icy-MetaData: 1", "Host: 127.0.0.1:port", then an empty line. Today the loop reads these three lines and nothing remains of them. With the callback, the test receives "GET / HTTP/1.1\nIcy-MetaData: 1\nHost: 127.0.0.1:port\n". Header(request, "icy-metadata") gives "1", and Header(request, "Range") gives null. If the client closes before sending a blank line, ReadLine returns null and the loop ends as before. The callback then gets whatever lines arrived, possibly an empty string.

The callback runs on the server thread, so a test should store the text in a local and then Pump until it is non-null before asserting. The socket round trip orders the write before the player reacts. A test built on this should pin down that the station request carries the ICY metadata header. The exact name the player uses probably matches the usual "Icy-MetaData", which the case-insensitive lookup tolerates either way. No existing check is loosened, and the shape of the response the server sends does not change.

@@ -89,9 +89,10 @@
 
         /// <summary>
         /// Serves one request on 127.0.0.1: it sends the response and, once the gate is set, the
-        /// rest. Answers the server's address.
-        /// </summary>
-        internal static string Serve(byte[] response, WaitHandle gate = null, byte[] rest = null)
+        /// rest. Before the response it hands the request line and headers, each ended by '\n',
+        /// to received if given. Answers the server's address.
+        /// </summary>
+        internal static string Serve(byte[] response, WaitHandle gate = null, byte[] rest = null, Action<string> received = null)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -101,8 +102,16 @@
                 {
                     NetworkStream stream = client.GetStream();
                     StreamReader request = new StreamReader(stream);
-                    while (!string.IsNullOrEmpty(request.ReadLine()))
+                    StringBuilder lines = new StringBuilder();
+                    string line;
+                    while (!string.IsNullOrEmpty(line = request.ReadLine()))
                     {
+                        lines.Append(line).Append('\n');
+                    }
+
+                    if (received != null)
+                    {
+                        received(lines.ToString());
                     }
 
                     stream.Write(response, 0, response.Length);
@@ -144,6 +153,24 @@
         }
 
         /// <summary>
+        /// The value of a header in a request handed over by Serve, or null if the request lacks it.
+        /// Header names are matched regardless of case, as HTTP has it.
+        /// </summary>
+        internal static string Header(string request, string name)
+        {
+            foreach (string line in request.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Drops the handlers of earlier windows: the program has one window, the tests many.
         /// </summary>
         internal static void ResetEvents()
